Restore sends every id it is given in one PUT request to restore/bulk. A caller restoring a very large set of practice session players therefore produces one very large request, and has no way to limit its size short of splitting the list by hand at each call. Let whoever sets up the practice session player commands choose an optional maximum number of ids per restore request, with larger sets sent as several requests in order. A maximum below one should be refused. With no maximum chosen, Restore must behave exactly as it does today.

Restore builds one URL from UrlPath, "restore" and "bulk", then passes the whole ids sequence to a single WebApiClient.Put call. The size of the request body therefore grows directly with the number of ids. Nothing in the method bounds it, and the class offers no setting for it. A caller who wants smaller requests has to cut the list up and loop over Restore, and every place that restores players would have to repeat that loop.

I want the limit to be a nullable property on the command object, RestoreBatchSize, with null as the default. Null takes a branch that makes the same Put call with the same ids object as now, so existing callers see no difference in the body or in the number of requests. I choose no numeric default, because any number would silently change how many requests a large restore makes, and the right size probably depends on the server.

A few other shapes are possible. An extra optional parameter on Restore would change its signature, so the method would no longer match the one that IPracticeSessionPlayerCommands probably declares. A constructor parameter is risky because the client registers this class by type against that interface, and the container may be unable to supply an int?. A separately named method would leave code that holds only the interface with the single large request. With a property, that code keeps calling Restore and gets the limit once it is set on the instance. The cost is that the setting must be made on the concrete type, and it still has to be checked whether the container shares one instance between consumers.

As an example, take the ids a, b, c, d and e. Today they go out as one PUT carrying all five, and with RestoreBatchSize left null that stays true. With RestoreBatchSize set to 2, start takes the values 0, 2 and 4, so three PUTs go to the same URL carrying a and b, then c and d, then e alone. Math.Min shortens the last range to the single id that is left, so GetRange never reads past the end.

An empty list needs some care. Today it still produces one PUT with an empty body, and an ordinary for loop would send nothing at all once a limit is set. I use a do/while loop, so the first request always goes out and an empty list gives one empty PUT in both modes. A list no longer than the limit also results in exactly one request. A null ids argument does differ: it is handed to Put today, whereas copying it into a list throws ArgumentNullException, but only when a limit is set.

The batched branch copies ids into a list before sending anything. The sequence may be lazy, and enumerating it again for each batch could repeat work or give different ids between requests. The limit is also read once into a local variable, so changing the property while a restore is running does not affect that restore.

Splitting has one consequence that callers must know about. If the second of three requests fails, its exception leaves Restore, the third is never sent, and the first has already been accepted. I state this in the property's documentation comment. The requests are awaited one after another, because parallel requests would make it harder to tell how far a failed restore got. The same cancellation token goes to every Put, so cancelling part way through can likewise leave earlier batches restored.

The setter throws ArgumentOutOfRangeException for 0 or a negative number, since a step of 0 would never advance the loop; null passes because a lifted comparison with null is false. Tests with a fake client should pin down the single call carrying the original sequence when the limit is null, the 2, 2 and 1 split for five ids, and one call for an empty list. They should also cover a failure in the second request preventing the third, and the rejection of 0. The header comment describes how Restore is routed, so it should mention the limit as well.

@@ -3,8 +3,10 @@
  * address. Single-session lookups use a GET with the id in the path. Multi-session lookups POST
  * the id list as the body, with paging handed to the URI builder's Create overload. Restore is
  * routed through the inherited UriBuilder and WebApiClient members, while the other methods use
- * this class's own copies.
+ * this class's own copies. Restore sends all its ids in one request unless RestoreBatchSize is
+ * set, in which case it sends them in consecutive requests of at most that many ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
+        private int? restoreBatchSize;
 
         public PracticeSessionPlayerCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder)
             : base(webApiClient, uriBuilder)
@@ -34,6 +37,25 @@
         /// With base address B, URLs here start at B/practice-session-players.
         /// </summary>
         protected override string UrlPath => $"{settings.BaseballBaseAddress}/practice-session-players";
+
+        /// <summary>
+        /// The most ids that Restore puts in one request. Null, the default, sends every id in a
+        /// single request. With a value set, the requests go out one after another and stop at
+        /// the first that fails; requests that have already succeeded are not undone.
+        /// </summary>
+        public int? RestoreBatchSize
+        {
+            get { return restoreBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The restore batch size must be at least 1.");
+                }
+
+                restoreBatchSize = value;
+            }
+        }
 
         public async Task<PagedResponse<PracticeSessionPlayer>> GetByPracticeSession(string practiceSessionId, int? skip = null, int? take = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -60,9 +82,26 @@
 
         public async Task Restore(IEnumerable<string> ids, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The ids to restore are the PUT body to restore/bulk.
+            // The ids to restore are the PUT body to restore/bulk, whole or one batch at a time.
             var url = UriBuilder.Create(UrlPath, "restore", "bulk");
-            await WebApiClient.Put(url, ids, cancellationToken);
+            var batchSize = RestoreBatchSize;
+            if (batchSize == null)
+            {
+                await WebApiClient.Put(url, ids, cancellationToken);
+                return;
+            }
+
+            // Copy the ids first so that a lazy sequence is enumerated only once.
+            var allIds = new List<string>(ids);
+            var start = 0;
+            do
+            {
+                // The first pass always runs, so an empty list still sends one request.
+                IEnumerable<string> batch = allIds.GetRange(start, Math.Min(batchSize.Value, allIds.Count - start));
+                await WebApiClient.Put(url, batch, cancellationToken);
+                start += batchSize.Value;
+            }
+            while (start < allIds.Count);
         }
     }
 }
